When somebody picks more files than the print screen allows, the open dialog closes and a fresh one appears, so the choice has to be made again from the start. The refusal should happen while the dialog is still open, leaving the user where they were to correct the choice.

The dialog also hands back a typed name of a type the filter does not offer, and the screen learns nothing of it. A screen that asks to be told should get the offending files, with the dialog staying open. Screens that do not ask keep today's result.

ShowDialog runs the system dialog inside a while loop. Only after dialog.ShowDialog has returned OK does it compare dialog.FileNames.Length with maxSelectedFiles; if there are too many it raises MaxSelection and goes round again. By then the dialog the user was working in has closed, and the next pass opens another. The class summary says that the dialog stays open, as when its OK is refused, but what happens is a close and a second opening. A long multiple selection is probably lost on the way, since a newly opened dialog has no reason to select all those files again.

The cause is the moment at which the choice is judged. OpenFileDialog already offers the right one: its FileOk event fires when the user confirms, with the names filled in, and takes a CancelEventArgs whose Cancel keeps the dialog on screen. I want the check there. ShowDialog then needs no loop: it settles the title and returns whatever the dialog returns. An OK that reaches the caller has already passed the check.

I could keep the loop and try to restore the folder and the names before each new opening. That means rebuilding by hand a state the dialog still holds when the event fires, and the user would see a window vanish and return all the same. Handling FileOk is less code and makes the summary true, so I prefer it. The subscription belongs in a constructor without parameters, so that creating the component with a plain new works as it does now and every instance judges its choices from the start.

The same moment suits a second gap. The loop looks only at the count, so a user who types the name of an existing document into the box gets it back as a valid choice even if the filter offers only images. The print controller sets a filter of image patterns and then walks through FileNames, so such a file goes on to the print screen. Refusing it outright would be wrong, though: the controller subscribes to MaxSelection only, and a refusal with no message would look like a dead button. So the type check runs only when somebody listens to a new event, WrongType, which passes the full names of the files that do not fit.

For the type check I compare only the file name, without its folder, with the patterns of every type in the filter, not just the type currently selected in the list. A name that fits another offered type is still one the screen accepts. The filter alternates descriptions and patterns, so the patterns are the parts at odd positions, each split at semicolons. A filter with no patterns accepts everything, since it expresses no restriction. The pattern *.* also accepts names without an extension, as users of system dialogs expect, and therefore needs its own case ahead of the general conversion.

Each pattern becomes a regular expression: everything is escaped first, then the escaped star and question mark get their wildcard meaning back. Matching ignores case under invariant rules. This matters for *.GIF, because under Turkish rules a lower-case i does not pair with a plain capital I, and photo.gif could be refused on such a machine. Ignoring case also means that Holiday.Jpg fits *.JPG without any further variant in the filter.

Take a cap of 10 and a choice of 12 files. At present the dialog returns OK, the comparison finds 12 above 10, MaxSelection is raised with 10 and 12, and the loop opens the dialog again. With the check in FileOk, the event is cancelled, MaxSelection is raised with the same 10 and 12, and the dialog remains. Exactly 10 files pass in both cases, because only a count strictly above the cap is refused.

Now take the filter Images |*.BMP;*.JPG and a single typed name, report.pdf, under the same cap. At present one file is within the cap and OK comes back with it. With a listener on WrongType, the name fits neither pattern, the confirmation is cancelled and the listener receives that one path. With no listener, OK comes back with report.pdf as before. If a choice is both too large and of the wrong type, only MaxSelection is raised, so the user gets one message at a time.

One difference is worth knowing: a MaxSelection handler now runs while the dialog is on screen instead of between two openings. A message box works there, but the handler must not assume that the dialog has gone. I set Cancel before raising either event, so the refusal is already recorded when the handler runs. It still has to be checked on Mono that FileNames holds the new choice at the moment FileOk fires, as it does on Windows.

Tests can pin the matching without opening a window, which is why I make it a public static method. They should cover a mixed-case extension, a name that fits only the second type, a filter without patterns, *.* with a name that has no extension, and report.pdf against image patterns. The refusal itself needs a manual pass on both platforms: go over the cap, see the message, find the dialog still in its folder, then reduce the choice and confirm.

@@ -1,19 +1,26 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace fenvavik.iDesk.Prints.Controls
 {
 	/// <summary>
 	/// File dialog of the print screen: the system's open dialog with the screen's texts and a cap
-	/// on the number of files chosen. Choosing more than MaxSelectedFiles raises MaxSelection and the
-	/// dialog stays open, as when its OK is refused.
+	/// on the number of files chosen. The choice is judged while the dialog is open: more files than
+	/// MaxSelectedFiles raise MaxSelection, files outside the Filter raise WrongType if somebody
+	/// listens to it, and in both cases the OK is refused and the dialog stays open.
 	/// </summary>
 	public class IxOpenFileDialog : Component
 	{
 		public delegate void MaxSelectionHandler(object sender, int maxfiles, int numselected);
 		public event MaxSelectionHandler MaxSelection;
+
+		public delegate void WrongTypeHandler(object sender, string[] filenames);
+		/// <summary>Files outside the Filter were chosen; without a handler they are accepted.</summary>
+		public event WrongTypeHandler WrongType;
 
 		private OpenFileDialog dialog = new OpenFileDialog();
 		private int maxSelectedFiles = int.MaxValue;
@@ -29,6 +36,11 @@
 		public string OpenText { get; set; }
 		public string SaveText { get; set; }
 		public string CancelText { get; set; }
+
+		public IxOpenFileDialog()
+		{
+			dialog.FileOk += new CancelEventHandler(OnDialogFileOk);
+		}
 
 		public bool AllowMultipleFileSelection
 		{
@@ -60,6 +72,26 @@
 			return string.Join("|", parts);
 		}
 
+		/// <summary>
+		/// Whether the file's name fits a pattern of any file type of the filter, in whatever case.
+		/// A filter without patterns takes every file.
+		/// </summary>
+		public static bool MatchesFilter(string filter, string filename)
+		{
+			string name = Path.GetFileName(filename);
+			string[] patterns = filter.Split('|').Where((part, i) => i % 2 == 1).SelectMany(p => p.Split(';')).ToArray();
+			return patterns.Length == 0 || patterns.Any(p => FitsPattern(name, p.Trim()));
+		}
+
+		private static bool FitsPattern(string name, string pattern)
+		{
+			// *.* also takes the names without an extension.
+			if (pattern == "*.*")
+				return true;
+			string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+			return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		/// <summary>Caption of the dialog; OpenFileText when none is given.</summary>
 		public string Title
 		{
@@ -76,13 +108,24 @@
 		{
 			if (string.IsNullOrEmpty(dialog.Title))
 				dialog.Title = OpenFileText;
-			while (true)
+			return dialog.ShowDialog(owner);
+		}
+
+		private void OnDialogFileOk(object sender, CancelEventArgs e)
+		{
+			string[] filenames = dialog.FileNames;
+			if (filenames.Length > maxSelectedFiles)
 			{
-				DialogResult result = dialog.ShowDialog(owner);
-				if (result != DialogResult.OK || dialog.FileNames.Length <= maxSelectedFiles)
-					return result;
+				e.Cancel = true;
 				if (MaxSelection != null)
-					MaxSelection(this, maxSelectedFiles, dialog.FileNames.Length);
+					MaxSelection(this, maxSelectedFiles, filenames.Length);
+			}
+			else if (WrongType != null)
+			{
+				string[] wrong = filenames.Where(f => !MatchesFilter(dialog.Filter, f)).ToArray();
+				e.Cancel = wrong.Length > 0;
+				if (e.Cancel)
+					WrongType(this, wrong);
 			}
 		}
 
